The search page for tarjetas keeps three copies of the same work. Each date picker handler formats its picker's date with the shared date format and the invariant culture, stores the text in the view model, and then starts a search. The entry handler starts the same search on its own. If the date formatting or the way a search is started ever changes, both date handlers and the entry handler have to be edited in step, and it is easy to miss one. I want one path for formatting a picked date and one for starting a search. The page should behave exactly as it does now.

Right now the page has three event handlers that drive the search. PickerDate_DateSelected_Init and PickerDate_DateSelected_End both take their picker's Date, strip the time with .Date, format it with Idiomas.FormatoFecha and CultureInfo.InvariantCulture, and assign the result to TextDateInit or TextDateEnd on the view model. Then each awaits _listSearchTarjetasViewModel.SearchCommandExecute(). Entry1_TextChanged only awaits the same call. The two date handlers differ only in which picker they read and which property they write.

The weakness is duplication that is likely to drift. The comment explaining why the invariant culture is used sits on the Init handler only, so the End handler already looks like a copy without the reason. If someone changes the format rules for one picker, for example to a different culture or to keep the time part, nothing pulls the other picker along. The start and end texts would then be formatted differently, and the view model would likely parse or compare them inconsistently. Starting the search is repeated three times for the same reason.

I want a single helper that takes the picker and a way to store the text. It formats the date once, stores it, and then runs the search. I also want a second small helper that is the only place the page calls SearchCommandExecute. Both date handlers become one-line calls into the first helper, and the entry handler calls the second. The explanatory comment about the invariant culture moves into the shared formatting helper, so it covers both pickers.

I considered a few other shapes. I could pass a flag or an enum telling one helper whether it is the start or the end date and switch on it to choose the property. That puts the branching back into the helper and ties it to exactly two cases. Passing an Action<string> that assigns the property keeps the helper ignorant of which date it handles. I could also merge the XAML handlers into one and work out the picker from sender. But the XAML refers to the current handler names, and casting sender adds a failure mode that does not exist today. So the handler names and signatures stay as they are, and only their bodies shrink. The tap handlers that focus each picker are already one line each, so I leave them alone.

Order and timing must not change. Today each date handler assigns the text first and only then awaits the search, so the search sees the new date. In the helper the assignment through the Action happens before the awaited search, so the order is kept. The handlers stay async void, as event handlers must. An exception from the search still surfaces from the handler the same way, because the helpers just pass along the awaited Task. The search helper is async Task and awaits SearchCommandExecute, so it works whether that call returns Task or Task of something. Task needs System.Threading.Tasks, which the page does not import yet, so I add that using.

Take an example. A user picks 3 March 2024 in PickerDateEnd. Today the End handler writes that date, formatted with Idiomas.FormatoFecha under the invariant culture, to TextDateEnd and then searches. With the helpers, the End handler passes PickerDateEnd and an assignment to TextDateEnd. The helper computes PickerDateEnd.Date.Date.ToString(Idiomas.FormatoFecha, CultureInfo.InvariantCulture), which gives the same text, assigns it, and runs the one search. Typing a character into the entry still triggers exactly one search with the current filters, now through the shared search helper.

The constructor comment says every handler below writes to and searches through the same view model instance. That stays true, but the claim now rests on the shared helpers, so I reword it to say the date and text handlers reach that instance through one common search path. The header comment about rerunning the search when either picker or the entry changes stays accurate. OnAppearing keeps reading BindingContext with its own null-tolerant cast, because changing it would alter behaviour if BindingContext were replaced.

Callers only construct the page with its parameterless constructor and push it, and one test checks that the current page is this type. None of that touches the handlers, so nothing outside the page changes.

A test should pin down that picking a start or end date sets TextDateInit or TextDateEnd to the invariant-culture text before a search runs, and that each picker change or entry change starts exactly one search. Such a test would probably drive the handlers through the view model rather than the UI, and whether the existing session-based tests can reach the pickers still has to be checked.

@@ -8,6 +8,7 @@
 using DrameVia.Helpers;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,8 +23,8 @@
 		{
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent ();
-            // The view model receives this page, and every handler below writes to and searches
-            // through this same instance.
+            // The view model receives this page, and the date and text handlers below write to and
+            // search through this same instance by way of one shared search path.
             _listSearchTarjetasViewModel = new ListSearchTarjetasViewModel(this);
             BindingContext = _listSearchTarjetasViewModel;
 
@@ -44,10 +45,7 @@
 
         private async void PickerDate_DateSelected_Init(object sender, DateChangedEventArgs e)
         {
-            // Formatting with the invariant culture keeps the date text in one pattern whatever
-            // the device culture is.
-            _listSearchTarjetasViewModel.TextDateInit = this.PickerDateInit.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
-            await _listSearchTarjetasViewModel.SearchCommandExecute();
+            await ApplyDateAndSearchAsync(this.PickerDateInit, text => _listSearchTarjetasViewModel.TextDateInit = text);
         }
 
 
@@ -58,14 +56,13 @@
 
         private async void PickerDate_DateSelected_End(object sender, DateChangedEventArgs e)
         {
-            _listSearchTarjetasViewModel.TextDateEnd = this.PickerDateEnd.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
-            await _listSearchTarjetasViewModel.SearchCommandExecute();
+            await ApplyDateAndSearchAsync(this.PickerDateEnd, text => _listSearchTarjetasViewModel.TextDateEnd = text);
         }
 
         private async void Entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every text change starts a new search with the current filters.
-            await _listSearchTarjetasViewModel.SearchCommandExecute();
+            await RunSearchAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,5 +70,18 @@
             // Returning true marks the back press as handled, so it does not pop the page.
             return true;
         }
+
+        private async Task ApplyDateAndSearchAsync(DatePicker picker, Action<string> assignText)
+        {
+            // Formatting with the invariant culture keeps the date text in one pattern whatever
+            // the device culture is, for both the start and the end date.
+            assignText(picker.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture));
+            await RunSearchAsync();
+        }
+
+        private async Task RunSearchAsync()
+        {
+            await _listSearchTarjetasViewModel.SearchCommandExecute();
+        }
     }
 }
